Wrapped polylines and dimensions report interface names that automation does not use. A lightweight polyline even claims the name that belongs to the old-style polyline. They should report their real interface names, so scripts that look at an object's type can trust it. Other entities must keep today's names.

VlaEntity56 builds Interface by taking the result of CadLisp.ObjectName56 for the entity, dropping four characters and putting "IAcad" in front. That works where the database name and the automation name share a stem, as with AcDbLine and IAcadLine. Polylines and dimensions do not follow that pattern, so the rule gives them names that are invented or, worse, belong to something else.

The clearest case is AcDbPolyline. Today it yields "IAcadPolyline", which in AutoCAD's automation model is the interface of the heavy 2D polyline; the lightweight one is IAcadLWPolyline. With the change it yields "IAcadLWPolyline", and AcDb2dPolyline moves from "IAcad2dPolyline" to "IAcadPolyline". For dimensions, AcDbRotatedDimension goes from "IAcadRotatedDimension" to "IAcadDimRotated". AcDbLine still gives "IAcadLine".

I prefer a switch keyed on the object name over one keyed on the entity kind. The object name is already what this property reads, and it separates the polyline and dimension variants directly. A cleverer string rule does not pay off: moving "Dimension" to the front as "Dim" handles the rotated case but not AcDb2LineAngularDimension, which becomes IAcadDimAngular, and polylines need their own entries anyway. The fallback arm keeps the present substring expression, so every name outside the table comes out as it does now, including the failure on a name shorter than four characters. ObjectName56 probably does not return all ten names yet; an arm that is never reached does no harm.

Interface has no setter and is computed on each read, so replacing Entity on a wrapper still gives the name of the new entity. What a caller notices is the different text for these ten object names, probably also in the printed form of the object. Whether any code compares against the old strings still has to be checked. A test should pin down the lightweight and heavy polyline together, since they are easy to swap, plus one dimension and a plain line for the fallback. The header comment needs a word about the exceptions too.

@@ -2,8 +2,8 @@
  * Wrapper objects that stand in for automation interfaces. Each one holds a reference to an
  * editor, a layer, a colour string, a block or an entity, and reports a fixed interface name.
  * Blocks map model space, paper space and ordinary blocks to distinct names and interfaces.
- * Entities take their interface from their object name and keep an erased flag that is set from
- * outside.
+ * Entities take their interface from their object name, with a table for the polylines and
+ * dimensions whose automation names differ, and keep an erased flag that is set from outside.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -94,8 +94,21 @@
 	public VlaBlock56 Owner { get; } = owner;
 	public bool Erased { get; set; }
 	/// <summary>
-	/// The first four characters of the object name are dropped. For a name like "AcDbLine" this
-	/// yields "IAcadLine".
+	/// Polylines and dimensions have automation names of their own. For any other object name the
+	/// first four characters are dropped, so "AcDbLine" yields "IAcadLine".
 	/// </summary>
-	public override string Interface => "IAcad" + CadLisp.ObjectName56(Entity).Substring(4);
+	public override string Interface => CadLisp.ObjectName56(Entity) switch
+	{
+		"AcDbPolyline" => "IAcadLWPolyline",
+		"AcDb2dPolyline" => "IAcadPolyline",
+		"AcDb3dPolyline" => "IAcad3DPolyline",
+		"AcDbAlignedDimension" => "IAcadDimAligned",
+		"AcDbRotatedDimension" => "IAcadDimRotated",
+		"AcDbRadialDimension" => "IAcadDimRadial",
+		"AcDbDiametricDimension" => "IAcadDimDiametric",
+		"AcDbOrdinateDimension" => "IAcadDimOrdinate",
+		"AcDb2LineAngularDimension" => "IAcadDimAngular",
+		"AcDb3PointAngularDimension" => "IAcadDim3PointAngular",
+		var name => "IAcad" + name.Substring(4),
+	};
 }
